The workspace client spells out the same versioned base path in every one of its six operations, and the path of a single workspace is assembled separately in four of them. Moving to another API version, or changing how one workspace is addressed, means finding and changing each string by hand, and a missed one shows up only at run time. The class should state its base path once and its single-workspace path once, with each operation reading as a verb plus a path. Requests, results, errors and public signatures must stay exactly as they are.

Each operation carries its own literal path. GetAllByClient and Create use "/api/1.1/workspace", while Update, Delete and GetById append a slash and an id to it, and Deactivate adds "/deactivate" after that. So the version segment stands in six strings, and the rule that one workspace lives at the base path plus its id stands in four. Nothing ties them together: a typo in one, or a version bump that skips one, compiles cleanly and turns into a wrong request for that operation only.

There is some smaller noise around the same calls. Create and Update copy dto into a local called request and use it once, and GetById stores its result only to return it on the next statement. GetAllByClient and Create also mark their path as an interpolated string although there is nothing to interpolate. None of this is wrong, but it hides the one thing that differs between these methods, which is the verb and the path. Since I am rewriting those statements anyway, I let each become a single awaited call.

My plan is a private constant, CollectionPath, for the base path, and a private static method, ItemPath, that puts an id after it. The listing and Create use the constant; Update, Delete and GetById use ItemPath; Deactivate takes ItemPath and adds its own suffix. I leave "/deactivate" in Deactivate because it is the only action below a workspace here. An action parameter on ItemPath would serve a single caller and make the other three harder to read.

I also consider wrapping the inherited helpers so that queryParams and additionalHeaders need not be passed as null each time. I decide against it. Those arguments show at the call site that no query parameters or extra headers go out, and a wrapper layer would put another hop between an operation and the request without making the paths any safer. The visible repetition of two nulls is harmless; the repetition of the route is what can drift.

The strings have to come out identical. For Deactivate with the id "ws1", the present interpolation gives "/api/1.1/workspace/ws1/deactivate". Under the new form ItemPath gives "/api/1.1/workspace/ws1" and the suffix completes the same text. For Update with a dto whose Id is null, the present code gives "/api/1.1/workspace/" with nothing after the slash, and ItemPath gives exactly that too, because interpolating a null string contributes nothing. I keep that behaviour on purpose: this is a rewrite of how paths are written, not of which ids are accepted.

That null case affects the comments. The remark in Update about the bare trailing slash now describes ItemPath, and it holds for any id passed there, so it belongs on that method. Update keeps the part that is its own, namely that the id comes from the dto. The header comment should name the two members that hold the routes, since that is where a reader will want to look first.

Failure behaviour needs the same care. All six methods stay async and still await the inherited call, and dto.Id is still read inside Update's body, so a null dto fails there through the returned task as it does now. Delete still discards its NoContentResult. One thing to check when building is the type of Id: ItemPath takes a string, which dto.Id probably is, given that the other operations receive their id as a string.

A test should pin the verb and path of all six operations, which the HttpClient passed to the constructor makes feasible with a stub message handler. With "ws1" as the id, I would expect the plain item path for Update, Delete and GetById, the deactivate sub-path for Deactivate, and the bare base path for the listing and Create. Writing the expected paths out as full literals in the test matters, because reusing the constant there would let a wrong base path go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Implements the workspace operations by mapping each one to an HTTP verb and a path under
- * /api/1.1/workspace. Sending the request and reading the response are handed to the inherited
+ * Implements the workspace operations by mapping each one to an HTTP verb and a path. All paths
+ * start from CollectionPath, and a single workspace is addressed through ItemPath.
+ * Sending the request and reading the response are handed to the inherited
  * Get, Post, Put and Delete helpers. No call adds query parameters or extra headers.
  */
 using System;
@@ -15,6 +16,20 @@
 	public class WorkspaceClient : SignedMessageClient, IWorkspaceClient
 	{
 		/// <summary>
+		/// Path of the workspace collection. Every other path in this class is built from it.
+		/// </summary>
+		private const string CollectionPath = "/api/1.1/workspace";
+
+		/// <summary>
+		/// Path of a single workspace. The id is inserted as it is, so a null id gives the
+		/// collection path with a slash and nothing after it.
+		/// </summary>
+		private static string ItemPath(string id)
+		{
+			return $"{CollectionPath}/{id}";
+		}
+
+		/// <summary>
 		/// All three dependencies go straight to the base class, which makes the requests.
 		/// </summary>
 		public WorkspaceClient(ConnectionConfiguration connectionConfiguration, ClientCredentials credentials, HttpClient httpClient)
@@ -26,21 +41,18 @@
 		{
 			// No paging parameters are sent, so the listing uses whatever page the server returns
 			// by default.
-			return await GetAsync<PaginationResult<WorkspaceDto>>($"/api/1.1/workspace", queryParams: null, cancellationToken, additionalHeaders: null);
+			return await GetAsync<PaginationResult<WorkspaceDto>>(CollectionPath, queryParams: null, cancellationToken, additionalHeaders: null);
 		}
 
 		public async Task<WorkspaceDto> Create(WorkspaceDto dto, CancellationToken cancellationToken)
 		{
-			var request = dto;
-			return await PostAsync<WorkspaceDto, WorkspaceDto>($"/api/1.1/workspace", request, queryParams: null, cancellationToken, additionalHeaders: null);
+			return await PostAsync<WorkspaceDto, WorkspaceDto>(CollectionPath, dto, queryParams: null, cancellationToken, additionalHeaders: null);
 		}
 
 		public async Task<WorkspaceDto> Update(WorkspaceDto dto, CancellationToken cancellationToken)
 		{
-			var request = dto;
-			// The path takes its id from the dto itself, so a null Id gives "/api/1.1/workspace/"
-			// with nothing after the slash.
-			return await PutAsync<WorkspaceDto, WorkspaceDto>($"/api/1.1/workspace/{dto.Id}", request, queryParams: null, cancellationToken, additionalHeaders: null);
+			// The path takes its id from the dto itself.
+			return await PutAsync<WorkspaceDto, WorkspaceDto>(ItemPath(dto.Id), dto, queryParams: null, cancellationToken, additionalHeaders: null);
 		}
 
 		public async Task<WorkspaceDto> Deactivate(string id, CancellationToken cancellationToken)
@@ -48,21 +60,19 @@
 			// Deactivation is a POST to the deactivate sub-path whose body is the default value of
 			// NoContentRequest.
 			var request = default(NoContentRequest);
-			return await PostAsync<NoContentRequest, WorkspaceDto>($"/api/1.1/workspace/{id}/deactivate", request, queryParams: null, cancellationToken, additionalHeaders: null);
+			return await PostAsync<NoContentRequest, WorkspaceDto>($"{ItemPath(id)}/deactivate", request, queryParams: null, cancellationToken, additionalHeaders: null);
 		}
 
 		public async Task Delete(string id, CancellationToken cancellationToken)
 		{
 			// The NoContentResult is read and then thrown away, so callers only learn whether the
 			// call succeeded or threw.
-			await DeleteAsync<NoContentResult>($"/api/1.1/workspace/{id}", queryParams: null, cancellationToken, additionalHeaders: null);
+			await DeleteAsync<NoContentResult>(ItemPath(id), queryParams: null, cancellationToken, additionalHeaders: null);
 		}
 
 		public async Task<WorkspaceDto> GetById(string id, CancellationToken cancellationToken)
 		{
-			var result = await GetAsync<WorkspaceDto>($"/api/1.1/workspace/{id}", queryParams: null, cancellationToken, additionalHeaders: null);
-
-			return result;
+			return await GetAsync<WorkspaceDto>(ItemPath(id), queryParams: null, cancellationToken, additionalHeaders: null);
 		}
 	}
 }
